The script editor has no undo. A mistyped word, an accidental Backspace over a selection, a Cut, a Paste over the wrong text, or a line removed by the robot editor's delete-line command cannot be taken back. The only recovery is retyping or reloading the program. Ctrl+Z and Ctrl+Y currently do nothing.

Wanted: Ctrl+Z takes back the most recent edit and Ctrl+Y puts it back again, step by step. Typing that replaces a selection should come back as a single step. A run of typed characters or repeated Backspaces should also come back together, not one key at a time. The same actions should be callable from code, next to Cut, Copy and Paste. Loading new text through Text starts a fresh history.

Every change to the buffer, apart from assigning Text, goes through two public methods. InsertText splices a string into T at a position and returns the index after it. DeleteText takes a signed length, normalises it, clamps it to the end of T, removes the span, and leaves the cursor where the span began. Key handling, Cut, Paste and the robot editor's delete-line command all reach T only through these two. Nothing remembers what was there before, so an edit is final.

The Ctrl branch of pnMain_KeyDown checks only C, V and X. Ctrl+Z falls through every test there. KeyPress then receives character 26, which fails the range check from ' ' to '~', so the key is silently ignored.

Because InsertText and DeleteText are the only doors into T apart from the Text setter, that is where I record history. Each call notes what it did: whether text went in or came out, the position, and the exact characters. For a deletion I record after the signed length has been normalised and clamped. The stored position and string then describe exactly what vanished.

Undo applies the inverse: it removes what an insert added, or reinserts what a delete removed. Redo applies the step forward again. Recording in the two primitives means every existing caller gets undo for free, including the robot editor's DeleteText call for a line plus its newline.

The alternative the code suggests is snapshotting the whole of T before each key in pnMain_KeyDown and KeyPress. That would miss the public methods called from elsewhere. It would also copy the full program text on every keystroke, while this code already rebuilds T by substrings on each edit.

While Undo and Redo replay a step, they call the same InsertText and DeleteText. A flag suppresses recording during replay so the history does not feed on itself. For a removed insert, DeleteText already leaves the cursor at the step's position with no selection, which is what undo should show. For a reinserted deletion, I put the cursor at the end of the restored text with a negative SelectionLength of the same size. The restored text is highlighted, and in this file's convention the anchor sits at its start. Redo leaves the cursor after a re-inserted text, or at the gap of a re-deleted one, with no selection. This way no cursor state has to be stored per step.

Several user actions are two primitive edits: typing over a selection, Return over a selection, and Paste over a selection. Each is a DeleteText followed by an InsertText. Undoing only the insert would leave the user with the selection gone and nothing typed, which feels wrong.

I mark the second step as joined to the one before it. The caller raises a one-shot flag between the two calls, and the next recorded step consumes it. Undo keeps popping while the step it just undid was joined. Redo keeps going while the step now on top of the redo list is joined, because that is the later half of the pair it just replayed. The callers clear the flag afterwards in case the insert records nothing, for example Paste with an empty clipboard. The flag then cannot leak onto an unrelated later edit.

One step per character would make undo tedious, since KeyPress inserts one character per call. I merge a single-character, non-newline insert into the previous step when that step was itself built from single characters and ends exactly where the new character goes. A space typed after a non-space starts a new step, so a line of typing comes back a word at a time.

Backspace and Delete are merged the same way. A one-character deletion at the previous step's position minus one extends it on the left (Backspace). One at the same position extends it on the right (Delete). Multi-character inserts, such as Tab's spaces when there is more than one or a paste of more than one character, never merge, and neither do newlines. After an undo or redo, the top step is marked as no longer mergeable, so typing after an undo does not silently extend an older step.

Any freshly recorded edit empties the redo list, the usual rule once the history has branched. The history is capped at 1000 steps by dropping the oldest. When the oldest is dropped, the new oldest loses its joined mark, so an undo never reaches for a partner that no longer exists.

The Text setter replaces the whole buffer and already resets cursor and selection. It now also empties both lists and the join flag. A program loaded into the editor therefore cannot be "undone" back into the previous program. Tests that assign Box.Text before working see a clean history.

Example one: T="ab", cursor at 2, the user types 'c' then 'd'. Today T becomes "abcd" and there is no way back. With the change, one insert step at position 2 holding "cd" is recorded. Ctrl+Z gives T="ab" with the cursor at 2, and Ctrl+Y gives "abcd" with the cursor at 4.

Example two: T="hello" with CursorStart 0 and SelectionLength 5, and the user types 'x'. The result is a delete step at 0 holding "hello", then a joined insert step at 0 holding "x". Ctrl+Z restores T="hello" with CursorStart 5 and SelectionLength -5, so the word is selected again. Ctrl+Y gives T="x" with the cursor at 1.

EditorHasChanged behaves as before because replay goes through the same primitives, which set it. The Ctrl+Z and Ctrl+Y branches set Handled like the clipboard ones. Undo and Redo are public and do nothing on an empty history. Menu code can call them just as it calls Cut and Paste.

A test should pin down several things. Typing a word over a selection and undoing once restores the original text with it selected. Redo after that reproduces the typed text. A new edit after an undo makes Redo do nothing. Three Backspaces come back in one undo. Assigning Text empties the history. I also want a check that a plain Paste still yields "X\r\nYA" and that the robot editor's line delete can be undone.

@@ -6,7 +6,8 @@
  * into view and repaints. The paint handler walks the visible lines, draws the selection and hands
  * each line to DrawSingleLine for coloring, then draws the caret and the line-number gutter.
  * GetScreenPosition, GetCursorPosition and GetLineLength convert between text indexes and (column,
- * line) pairs, each scanning T from its start.
+ * line) pairs, each scanning T from its start. InsertText and DeleteText also record each change
+ * so Undo (Ctrl+Z) and Redo (Ctrl+Y) can take it back or put it back.
  */
 namespace SolviRex
 {
@@ -15,6 +16,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Text;
+	using System.Collections.Generic;
 
 	public class OwnerDrawTB : System.Windows.Forms.UserControl
 	{
@@ -68,6 +70,26 @@
 		/// edits reset it.
 		/// </summary>
 		public int LeftEdge=-1;					// For keeping track of up down position
+
+		/// <summary>
+		/// One recorded change to T: Inserted tells whether Text went in or came out at Pos.
+		/// Joined marks a step that is undone and redone together with the step recorded just
+		/// before it, such as the typing that replaces a selection. Typed marks a step built from
+		/// single characters, which later single characters may still grow.
+		/// </summary>
+		private class UndoStep
+		{
+			public bool Inserted;
+			public int Pos;
+			public string Text;
+			public bool Joined;
+			public bool Typed;
+		}
+		private List<UndoStep> UndoSteps=new List<UndoStep>();	// Oldest first; the last one is undone next
+		private List<UndoStep> RedoSteps=new List<UndoStep>();	// The last one is redone next
+		private bool UndoReplaying=false;		// TRUE while Undo/Redo edit T, so nothing is recorded
+		private bool UndoJoinNext=false;		// TRUE makes the next recorded step join the one before
+		private const int UndoLimit=1000;		// Oldest steps are dropped beyond this
 
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.HScrollBar sbHorz;
@@ -141,6 +163,9 @@
 					if(T[x]!='\r') sb.Append(T[x]);
 				}
 				T=sb.ToString();
+				UndoSteps.Clear();		// new text starts a fresh undo history
+				RedoSteps.Clear();
+				UndoJoinNext=false;
 				CursorStart=0;			// the cursor and selection start again on the new text
 				SelectionLength=0;
 				// pnMain is created in InitializeComponent; the check skips the repaint while it
@@ -491,7 +516,7 @@
 		/// Returns the index just after the inserted text, which callers store in CursorStart; the
 		/// cursor and selection are not touched here. Empty NewText returns Pos unchanged; a Pos
 		/// outside 0..T.Length returns 0. Example: "abc" with "XY" at 1 gives "aXYbc" and returns
-		/// 3.
+		/// 3. Each insert that changes T is recorded for Undo.
 		/// </summary>
 		public int InsertText(string NewText, int Pos)
 		{
@@ -501,6 +526,7 @@
 			if(Pos<0||Pos>Len) return(0);
 			if(NewLen<=0) return(Pos);
 			EditorHasChanged=true;
+			RecordStep(true,Pos,NewText);
 			T=T.Substring(0,Pos)+NewText+T.Substring(Pos,Len-Pos);
 			Pos=Pos+NewLen;
 			return(Pos);
@@ -510,7 +536,7 @@
 		/// A negative Length removes that many characters before Pos, so a signed SelectionLength
 		/// can be passed straight in. Afterwards the cursor sits where the removed span began and
 		/// the selection is cleared. Example: Pos 5, Length -2 removes indexes 3 and 4 and sets
-		/// CursorStart to 3.
+		/// CursorStart to 3. The removed characters are recorded for Undo.
 		/// </summary>
 		public void DeleteText(int Pos, int Length)
 		{
@@ -526,6 +552,8 @@
 			}
 			// Clamps a span that runs past the end of T.
 			if((Pos+Length)>T.Length) Length=T.Length-Pos;
+			// Recorded after normalizing, so the step holds exactly what disappears.
+			if(Length>0) RecordStep(false,Pos,T.Substring(Pos,Length));
 			T=T.Substring(0,Pos)+T.Substring(Pos+Length,Len-Pos-Length);
 			CursorStart=Pos;
 			SelectionLength=0;
@@ -584,12 +612,17 @@
 		}
 
 		/// <summary>
-		/// Replaces any selection with the clipboard text and leaves the cursor after it.
+		/// Replaces any selection with the clipboard text and leaves the cursor after it. Undo
+		/// takes back the replaced selection and the pasted text together.
 		/// </summary>
 		public void Paste()
 		{
 			// Paste from clipboard
-			if(SelectionLength!=0) DeleteText(CursorStart,SelectionLength);
+			if(SelectionLength!=0)
+			{
+				DeleteText(CursorStart,SelectionLength);
+				UndoJoinNext=true;			// The insert below joins the deletion
+			}
 			string Temp=Clipboard.GetText().Replace("\r","");	// the buffer keeps '\n' alone, as Text does
 			if(Temp.Length>0)
 			{
@@ -597,6 +630,126 @@
 				SelectionLength=0;
 				RedrawEditor();
 				LeftEdge=-1;
+			}
+			UndoJoinNext=false;
+		}
+
+		/// <summary>
+		/// Takes back the most recent change, and with it any steps joined to it. Text that comes
+		/// back is selected with the cursor at its end; removed text leaves the cursor where it
+		/// was. Does nothing when there is nothing to undo.
+		/// </summary>
+		public void Undo()
+		{
+			UndoStep Step;
+			bool More=true;
+			if(UndoSteps.Count==0) return;
+			UndoReplaying=true;
+			while(More&&UndoSteps.Count>0)
+			{
+				Step=UndoSteps[UndoSteps.Count-1];
+				UndoSteps.RemoveAt(UndoSteps.Count-1);
+				if(Step.Inserted)
+				{
+					DeleteText(Step.Pos,Step.Text.Length);
+					CursorStart=Step.Pos;
+					SelectionLength=0;
+				}
+				else
+				{
+					CursorStart=InsertText(Step.Text,Step.Pos);
+					SelectionLength=-Step.Text.Length;
+				}
+				RedoSteps.Add(Step);
+				More=Step.Joined;
+			}
+			UndoReplaying=false;
+			// Typing after an undo starts a new step instead of growing an older one
+			if(UndoSteps.Count>0) UndoSteps[UndoSteps.Count-1].Typed=false;
+			LeftEdge=-1;
+			RedrawEditor();
+		}
+
+		/// <summary>
+		/// Puts back the change last taken by Undo, and any steps joined to it, leaving the cursor
+		/// after inserted text or at the gap of removed text. Does nothing when there is nothing
+		/// to redo.
+		/// </summary>
+		public void Redo()
+		{
+			UndoStep Step;
+			if(RedoSteps.Count==0) return;
+			UndoReplaying=true;
+			do
+			{
+				Step=RedoSteps[RedoSteps.Count-1];
+				RedoSteps.RemoveAt(RedoSteps.Count-1);
+				if(Step.Inserted) CursorStart=InsertText(Step.Text,Step.Pos);
+				else DeleteText(Step.Pos,Step.Text.Length);
+				SelectionLength=0;
+				UndoSteps.Add(Step);
+			} while(RedoSteps.Count>0&&RedoSteps[RedoSteps.Count-1].Joined);
+			UndoReplaying=false;
+			Step.Typed=false;
+			LeftEdge=-1;
+			RedrawEditor();
+		}
+
+		/// <summary>
+		/// Stores one change for Undo. A single character that continues the last single-character
+		/// step is merged into it (typing on, Backspace or Delete again), so a typed word comes back
+		/// in one step; a space after a word starts a new one. Any new change empties the redo list.
+		/// </summary>
+		private void RecordStep(bool Inserted, int Pos, string Text)
+		{
+			UndoStep Last, NewStep;
+			bool Join=UndoJoinNext;
+			UndoJoinNext=false;
+			if(UndoReplaying) return;
+			RedoSteps.Clear();
+			/*** Try to grow the last step instead of starting a new one ***/
+			if(!Join&&UndoSteps.Count>0&&Text.Length==1&&Text[0]!='\n')
+			{
+				Last=UndoSteps[UndoSteps.Count-1];
+				if(Last.Typed&&Last.Inserted==Inserted)
+				{
+					if(Inserted)
+					{
+						// Typing on at the end of the last insert
+						if(Last.Pos+Last.Text.Length==Pos
+							&&!(Text[0]==' '&&Last.Text[Last.Text.Length-1]!=' '))
+						{
+							Last.Text=Last.Text+Text;
+							return;
+						}
+					}
+					else
+					{
+						if(Last.Pos==Pos+1)			// Backspace: the character before the gap
+						{
+							Last.Text=Text+Last.Text;
+							Last.Pos=Pos;
+							return;
+						}
+						if(Last.Pos==Pos)			// Delete: the character that moved into the gap
+						{
+							Last.Text=Last.Text+Text;
+							return;
+						}
+					}
+				}
+			}
+			NewStep=new UndoStep();
+			NewStep.Inserted=Inserted;
+			NewStep.Pos=Pos;
+			NewStep.Text=Text;
+			NewStep.Joined=Join;
+			NewStep.Typed=(Text.Length==1&&Text[0]!='\n');
+			UndoSteps.Add(NewStep);
+			if(UndoSteps.Count>UndoLimit)
+			{
+				UndoSteps.RemoveAt(0);
+				UndoSteps[0].Joined=false;		// Its partner is gone
 			}
 		}
 
@@ -818,8 +971,8 @@
 		}
 
 		/// <summary>
-		/// Handles keys that produce no character: clipboard shortcuts, navigation, Tab, Return,
-		/// Backspace and Delete. The anchor is read before any branch so Ctrl+Home/End and
+		/// Handles keys that produce no character: clipboard and undo shortcuts, navigation, Tab,
+		/// Return, Backspace and Delete. The anchor is read before any branch so Ctrl+Home/End and
 		/// Shift+Left/Right extend from it.
 		/// </summary>
 		private void pnMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -834,6 +987,8 @@
 				if(e.KeyCode==Keys.C) {Copy();e.Handled=true;}
 				if(e.KeyCode==Keys.V) {Paste();e.Handled=true;}
 				if(e.KeyCode==Keys.X) {Cut();e.Handled=true;}
+				if(e.KeyCode==Keys.Z) {Undo();e.Handled=true;}
+				if(e.KeyCode==Keys.Y) {Redo();e.Handled=true;}
 			}
 
 			if(e.KeyCode==Keys.Prior)
@@ -894,8 +1049,13 @@
 
 			if(e.KeyCode==Keys.Return)
 			{
-				if(SelectionLength!=0) DeleteText(CursorStart,SelectionLength);
+				if(SelectionLength!=0)
+				{
+					DeleteText(CursorStart,SelectionLength);
+					UndoJoinNext=true;			// The new line joins the deletion for Undo
+				}
 				CursorStart=InsertText("\n",CursorStart);		// Insert text, advance CursorStart
+				UndoJoinNext=false;
 				SelectionLength=0;
 				LeftEdge=-1;
 				RedrawEditor();
@@ -971,8 +1131,13 @@
 			if(e.KeyChar>=' '&&e.KeyChar<='~')
 			{
 				Text=new string(e.KeyChar,1);
-				if(SelectionLength!=0) DeleteText(CursorStart,SelectionLength);
+				if(SelectionLength!=0)
+				{
+					DeleteText(CursorStart,SelectionLength);
+					UndoJoinNext=true;			// The typed character joins the deletion for Undo
+				}
 				CursorStart=InsertText(Text,CursorStart);		// Insert text, advance CursorStart
+				UndoJoinNext=false;
 				SelectionLength=0;
 				LeftEdge=-1;
 				RedrawEditor();
